The style page of the slideshow wizard stores every choice in the wizard's settings at once, but asking the page to undo does nothing, so the choices stay. It also stores too much: changing only the effect rewrites the photo size from the spinner, and a stored size outside the spinner's range is silently cut to its limit. We want undo to bring back the values from before the user's changes since the page was opened or last applied, on screen too. Changing the size or image adjustment should store only that setting; the two presets may still be stored together.

The page works live. Each change handler checks DisableNotifyCount, calls ApplyValues and then asks the wizard to refresh its preview. There is no pending state: by the time the user looks at the result, Wizard.Env already holds it. That suits a preview, but it means undo has to be an active step, and Undo has an empty body. Whoever calls it gets a silent no-op, and the user's experiments stay in Env.

The second weakness sits in ApplyValues itself. It writes all four settings whichever control changed. For three of them the control holds the same kind of value as Env, so the extra write is mostly harmless. The size is different, because the spinner shows a percentage clamped to the range 1..200. What the spinner holds is then not always what Env holds, and writing it back unasked loses information.

A concrete case: Env.FotoSize is 2.5. On activation the page computes 250, clamps it to 200 and shows 200. The user then picks another effect and never goes near the size. Under the present code ApplyValues takes 200 times 0.01f and stores 2.0, so the photos shrink because the effect changed. The low end behaves the same way: 0.005 becomes 0.5 percent, is shown as 1, and comes back as 0.01. With the new code the preset handler writes only the two presets, and FotoSize stays at 2.5 or 0.005.

The two problems belong together. An undo that promises the earlier values is awkward to build on a write that touches settings nobody chose to change, because every setting would count as changed after the first click. If each handler writes what it is responsible for, the page knows exactly what it has altered, and undo can be limited to that.

So each setting gets its own write method, and each of those remembers the previous Env value the first time it writes. The memory is an Action per setting that puts the old value back, and null means the setting is untouched. Later writes to the same setting leave the record alone, so it always holds the value from before the first change and not from one step earlier.

The obvious alternative is to copy all four values in OnActivated and write all four back in Undo. I decide against it because it repeats the fault of ApplyValues: it would overwrite settings this page never changed, including ones that some other part of the wizard may have altered in the meantime. Another option is to keep choices in the controls and write them only in Apply. That breaks the live preview, which probably draws from Env, so it is out.

Take the ordinary case for undo. Env.FotoSize is 0.75 and the spinner shows 75. The user goes to 120 and then to 150. Today Env ends at 1.5 and Undo leaves it there. In the new code the write for 120 records 0.75, the write for 150 finds a record and keeps it, and Undo stores 0.75 and sets the spinner back to 75. The other three settings have no record and are not written.

Undo also has to bring the controls in line, and UpdateWizPageValues already does that from Env. It raises DisableNotifyCount first, so the handlers stay quiet and undo does not record itself as a fresh set of changes. The comment there speaks of half-updated values being written back, which no longer describes the risk once handlers write single settings. The real risk is that shown values, such as a clamped size, get stored as if the user had chosen them, so the comment needs to say that.

The preview needs some care. While the page is active, a refresh after undo is what the user expects, with the same UpdateDiashowPreview(true) call the handlers make. If undo arrives after the page has been left, perhaps because the wizard is closing, drawing a preview seems wrong. OnDeactivated sets Navigation to null, so that field tells the two situations apart. The settings and controls are restored either way. When nothing is recorded, Undo returns at once and triggers no redraw.

The start of the undo range is the next decision. I clear the records in OnActivated, so Undo never goes back further than the latest opening of the page. Apply clears them too, since applying means the choices are accepted; it still returns true. OnDeactivated deliberately keeps them, because I do not know whether the wizard calls Undo before or after leaving a page. That order still has to be checked, together with whether any existing path calls Undo where the empty body was being relied on, for example when going back a page.

The two presets remain a pair. One handler serves the SelectedPresetChanged events, and I would have to guess what it receives as sender in order to tell the gears apart. Neither preset goes through a conversion like the size does, so writing both is as exact as today. The cost is that a change of frame also records the effect, and undo puts both back. One limit is worth knowing: the record keeps the preset value itself. If a preset is an object whose contents can be altered in place, those inner alterations are probably not reverted.

The cast of the combo box selection to ImageAdjustMode gets safer as a side effect. Today it runs for every change, so a combo box without a selection makes a size change fail as well. In the new code only the image adjustment handler performs it. I keep the cast as it is, because that handler runs when the selection changes and a missing value there would be a real fault.

Callers see no difference in the public surface. The wizard's navigator creates the page, sets its title, its Wizard and its Finish and Next flags, and all of that stays as it is. What a caller can notice is that Undo now changes Env and that a single choice writes fewer settings. The file's opening comment describes the old all-four write, so it has to be rewritten along with the code.

Tests should pin down a few things. With FotoSize at 2.5, changing the effect leaves 2.5 in place. Two size changes followed by Undo give the original size and the matching spinner value, and a second Undo does nothing. Undo after Apply leaves the applied values alone, while a change made after Apply goes back to the applied value. Undo after leaving the page restores Env without asking for a preview, and a setting altered elsewhere but never on this page survives Undo.

@@ -1,10 +1,12 @@
 /*
  * A wizard page that edits slideshow style settings held on Wizard.Env: how photos are adjusted,
  * the frame preset, the effect preset and the photo size. On activation it copies the Env values
- * into the controls. Each user change writes all four values back through ApplyValues and asks the
- * wizard to refresh its preview. DisableNotifyCount keeps those change handlers quiet while the
- * page sets controls itself during Load and refresh. Apply always returns true, so edits take
- * effect in Env as they happen.
+ * into the controls. Each user change writes the edited setting straight to Env and asks the
+ * wizard to refresh its preview; the frame and effect presets share one handler and are written
+ * together. The first write of a setting records the value Env held before, and Undo puts the
+ * recorded values back. Apply accepts the edits made so far by dropping the records, and always
+ * returns true. DisableNotifyCount keeps the change handlers quiet while the page sets controls
+ * itself during Load, Undo and refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,8 @@
 		public void OnActivated (INavigation navi)
 		{
 			Navigation= navi;
+			// Undo goes back no further than the moment the page was last opened.
+			ForgetChanges();
 			// The window manager is attached only while the page is active and is detached again
 			// in OnDeactivated.
 			if (Wizard != null)
@@ -76,23 +80,35 @@
 		/// <param name="navi"></param>
 		public void OnDeactivated (INavigation navi)
 		{
+			// The undo records are kept, so that Undo still works after the page has been left.
 			windowManagerComponent.WindowManager = null;
 			Navigation = null;
 		}
 
 		/// <summary>
-		/// Called when needs to apply
+		/// Called when needs to apply. The values are in Env already, so this only accepts them:
+		/// a later Undo returns to the state applied here.
 		/// </summary>
 		public bool Apply ()
 		{
+			ForgetChanges();
 			return true;
 		}
 
 		/// <summary>
-		/// Called when needs to undo
+		/// Called when needs to undo. Puts back the settings the user changed on this page since
+		/// it was opened or last applied. Settings that were not changed here are not written.
 		/// </summary>
 		public void Undo ()
 		{
+			if (!HasChanges)
+				return;
+
+			RestoreValues();
+			UpdateWizPageValues();
+			// After the page has been left there is no preview of its own to bring up to date.
+			if (Navigation != null)
+				Wizard.UpdateDiashowPreview(true);
 		}
 
 		#region private
@@ -100,19 +116,39 @@
 		private INavigation Navigation;
 		private int DisableNotifyCount;
 
+		// Each action puts one setting back to the value Env held before the user's first change.
+		// Null means that the setting has not been changed on this page.
+		private Action mRestoreImageAdjust;
+		private Action mRestoreFotoStyle;
+		private Action mRestoreFotoSize;
+		private Action mRestoreEffect;
+
+		private bool HasChanges
+		{
+			get
+			{
+				return mRestoreImageAdjust != null
+					|| mRestoreFotoStyle != null
+					|| mRestoreFotoSize != null
+					|| mRestoreEffect != null;
+			}
+		}
+
 		private void UpdateWizPageValues ()
 		{
 			if (Wizard != null)
 			{
 				// Raised so that setting the controls below does not fire the change handlers,
-				// which would write half-updated values back to Env and redraw the preview.
+				// which would store the shown values as if the user had chosen them and redraw
+				// the preview.
 				DisableNotifyCount++;
 				imageAdjustComboBox.SelectedItem = Wizard.Env.ImageAdjust;
 				photoStyleDropButtonGear.SelectedPreset = Wizard.Env.FotoStyle;
 				effectPresetDropButtonGear.SelectedPreset = Wizard.Env.Effect;
 				// Env keeps the size as a fraction and the spinner shows a percentage, so 0.75
 				// becomes 75. It is clamped to 1..200 because NumericUpDown rejects a Value
-				// outside its range.
+				// outside its range. Only the display is clamped: a stored size outside the range
+				// stays in Env until the user changes the spinner.
 				var size = (decimal) (double) Wizard.Env.FotoSize * 100;
 				size = Math.Max (size, sizeNumericUpDown.Minimum);
 				size = Math.Min (size, sizeNumericUpDown.Maximum);
@@ -121,15 +157,67 @@
 			}
 		}
 
-		private void ApplyValues ()
-		{
-			// Every setting is written whichever control changed. The cast needs the combo box to
-			// have a selected ImageAdjustMode.
+		// The Write methods store one setting each. Only the first write records the old value, so
+		// Undo skips the steps in between.
+
+		private void WriteImageAdjust ()
+		{
+			if (mRestoreImageAdjust == null)
+			{
+				var previous = Wizard.Env.ImageAdjust;
+				mRestoreImageAdjust = () => Wizard.Env.ImageAdjust = previous;
+			}
+			// The cast needs the combo box to have a selected ImageAdjustMode.
 			Wizard.Env.ImageAdjust = (MakeDiashow.ImageAdjustMode)imageAdjustComboBox.SelectedItem;
+		}
+
+		private void WriteFotoStyle ()
+		{
+			if (mRestoreFotoStyle == null)
+			{
+				var previous = Wizard.Env.FotoStyle;
+				mRestoreFotoStyle = () => Wizard.Env.FotoStyle = previous;
+			}
 			Wizard.Env.FotoStyle = photoStyleDropButtonGear.SelectedPreset;
+		}
+
+		private void WriteFotoSize ()
+		{
+			if (mRestoreFotoSize == null)
+			{
+				// Taken from Env and not from the spinner, which may show a clamped size.
+				var previous = Wizard.Env.FotoSize;
+				mRestoreFotoSize = () => Wizard.Env.FotoSize = previous;
+			}
 			// Reverses the percentage scaling, so 75 becomes 0.75f.
 			Wizard.Env.FotoSize = (float) sizeNumericUpDown.Value * 0.01f;
+		}
+
+		private void WriteEffect ()
+		{
+			if (mRestoreEffect == null)
+			{
+				var previous = Wizard.Env.Effect;
+				mRestoreEffect = () => Wizard.Env.Effect = previous;
+			}
 			Wizard.Env.Effect = effectPresetDropButtonGear.SelectedPreset;
+		}
+
+		private void RestoreValues ()
+		{
+			mRestoreImageAdjust?.Invoke();
+			mRestoreFotoStyle?.Invoke();
+			mRestoreFotoSize?.Invoke();
+			mRestoreEffect?.Invoke();
+			ForgetChanges();
+		}
+
+		private void ForgetChanges ()
+		{
+			mRestoreImageAdjust = null;
+			mRestoreFotoStyle = null;
+			mRestoreFotoSize = null;
+			mRestoreEffect = null;
 		}
 
 		private void Localize()
@@ -170,7 +258,7 @@
 			// and the preview.
 			if (DisableNotifyCount==0)
 			{
-				ApplyValues();
+				WriteImageAdjust();
 				Wizard.UpdateDiashowPreview(true);
 			}
 		}
@@ -179,7 +267,9 @@
 		{
 			if (DisableNotifyCount==0)
 			{
-				ApplyValues();
+				// Serves both preset buttons, so both presets are stored.
+				WriteFotoStyle();
+				WriteEffect();
 				Wizard.UpdateDiashowPreview(true);
 			}
 		}
@@ -188,7 +278,7 @@
 		{
 			if(DisableNotifyCount == 0)
 			{
-				ApplyValues();
+				WriteFotoSize();
 				Wizard.UpdateDiashowPreview(true);
 			}
 		}
